Localized text set through the localization markup extension fails with bare, context-free exceptions. A target that is not a DependencyObject, a missing target object or a missing IProvideValueTarget ends in a NullReferenceException or a message-less InvalidOperationException. A target bound through a plain CLR property, or whose property cannot take the text, loads fine and then breaks only at the next language switch. Each failure should happen as early as possible and say which key, element type and property were involved. Plain CLR-property targets should keep refreshing on language changes instead of failing there.

The extension's ProvideValue takes the target object and target property from IProvideValueTarget. It looks up a CLR property by the target property's ToString(), creates a LocalizationSubscriber and stores that subscriber in a list attached to the element. The subscriber registers a weak handler in its constructor. On every language change, DoWork writes the new text either through the PropertyInfo or, when there is none, through DependencyObject.SetValue with the dependency property.

Almost every failure path in this chain is an accident rather than a decision. provideValueTarget.TargetObject.GetType() throws a NullReferenceException when the target object is null. provideValueTarget.TargetProperty.ToString() does the same when the property is null. A target that is not a DependencyObject gets as far as constructing the subscriber, so the handler is already registered with the manager. Then "(TargetObject as DependencyObject).GetValue" dereferences null. When no IProvideValueTarget is offered at all, the method throws an InvalidOperationException with no message. None of these tells the XAML author which key or which element is the problem.

The worse class of failure is the delayed one. When TargetProperty is a PropertyInfo, which is what the XAML reader passes for a plain CLR property, its ToString() is the property type followed by the name. GetProperty therefore finds nothing, and the "as DependencyProperty" cast also yields null. The initial text is returned and shows up correctly. At the first language switch, DoWork calls SetValue with a null dependency property and throws, far away from the XAML that caused it. A read-only CLR wrapper fails the same way: PropertyInfo.SetValue rejects it, but only inside DoWork. A value the property cannot accept also surfaces there, as an ArgumentException or a TargetInvocationException whose text mentions neither the key nor the element.

The subscriber's constructor is the natural place to catch the delayed cases. It is the last point before the weak handler is registered, and it runs inside ProvideValue, where the XAML loader still wraps exceptions with line information. I validate there that the text has somewhere to go. If the PropertyInfo is not writable, I drop it and fall back to the dependency property. If there is then neither a PropertyInfo nor a dependency property on a DependencyObject, I throw an InvalidOperationException naming the key and the element type. All checks come before the AddHandler call, so a rejected subscriber is never wired to the manager.

For the PropertyInfo target I considered only sharpening the error, because it is strictly an error-handling task. However, the new constructor check would then reject those targets at load time, and today they at least load. That would make existing XAML fail earlier instead of working. The smaller, honest fix is to use the PropertyInfo the reader already hands over. A small resolver does this. It returns a PropertyInfo target as is, looks up a DependencyProperty target by its Name, and returns null for anything else. DependencyProperty.ToString() already returns the name, so for the common dependency-property path the lookup is the same as before.

That lookup can itself throw. Type.GetProperty(name) raises AmbiguousMatchException when a derived control hides an inherited wrapper with "new". Today that would escape ProvideValue as an unexplained reflection error. Since a dependency property is present in that case, the resolver catches the ambiguity and returns null, and the subscriber writes through SetValue instead. If there is also no dependency property, the constructor's own check produces the descriptive message. I update the comment above the lookup so it no longer claims the name alone drives it.

In ProvideValue the null target object gets an explicit InvalidOperationException before GetType() is called. The DependencyObject check moves ahead of the subscriber's construction. That way a non-DependencyObject target is reported by type name, and no subscriber or weak handler is created for an element that cannot hold one. The shared-context early return stays where it is, before that check. Shared template objects may well not be DependencyObjects, and they must still get the extension itself back. The cast result is reused for GetValue and SetValue, which removes the two "as" dereferences. The final throw gets a message that states the key and the missing IProvideValueTarget. The exception type stays InvalidOperationException, so anything catching it keeps working.

In DoWork I leave the lookup of the translated string alone and wrap only the write. TargetInvocationException from a CLR setter is unwrapped to its inner exception. ArgumentException from either path (wrong value type, or a property refusing the string) is wrapped too. Both become an InvalidOperationException that names the language carried in LanguageChangedEventArgs, the key, the property name and the element type. The exception still propagates out of the handler exactly as before, so the manager's behaviour around a failing subscriber does not change; only the exception's type and message do. I deliberately do not swallow it. Silently leaving one label untranslated would hide a real XAML mistake. A small DescribeTarget helper builds the shared part of those messages from propertyInfo or dependencyProperty.

Take a Label with Content bound to a key. TargetProperty is ContentControl.ContentProperty. The resolver looks up "Content", finds the writable wrapper, the constructor accepts it, and the label updates on each switch exactly as today.

Now take a CLR-only string property on a DependencyObject. Today the initial string appears, then the first switch throws from SetValue with a null property. With the change the resolver returns the reader's PropertyInfo, the setter is used, and the text refreshes.

Finally take a target that is not a DependencyObject. Today a handler is registered and a NullReferenceException follows. Now an InvalidOperationException naming its type is thrown and nothing is registered.

Tests should cover four things. A PropertyInfo target is updated when LanguageChangedEvent fires. A non-DependencyObject target throws InvalidOperationException from ProvideValue with the type name in the message. A service provider without IProvideValueTarget gives a message mentioning the key. A property that rejects the value produces an InvalidOperationException whose inner exception is the original one. The existing test that listens to LanguageChangedEvent for the language string is unaffected, because the event arguments do not change.

@@ -34,6 +34,16 @@
         /// <param name="_dependencyProperty">the updated property when it has no CLR property, as an attached one.</param>
         public LocalizationSubscriber(object frameworkElement, ILocalizationService _localizationService, PropertyInfo _propertyInfo, TLocalizationKeyEnum _kind, DependencyProperty _dependencyProperty)
         {
+            if (_propertyInfo != null && !_propertyInfo.CanWrite)
+            {
+                // A read-only CLR wrapper cannot be set by reflection; fall back to the dependency property.
+                _propertyInfo = null;
+            }
+            if (_propertyInfo == null && (_dependencyProperty == null || !(frameworkElement is DependencyObject)))
+            {
+                // Fail here, before the handler is registered, instead of on the next language change.
+                throw new InvalidOperationException($"Cannot localize '{_kind}': '{frameworkElement?.GetType().FullName}' has neither a writable CLR property nor a dependency property to receive the text.");
+            }
             element = frameworkElement;
             localizationService = _localizationService;
             propertyInfo = _propertyInfo;
@@ -53,14 +63,34 @@
         {
             //Update the value of the subscriber attribute.This function is called from the manager, register this function in the constructor.
             var text = localizationService.GetLocalizationString(kind);
-            if (propertyInfo != null)
-            {
-                propertyInfo.SetValue(element, text);
-            }
-            else
-            {
-                (element as DependencyObject).SetValue(dependencyProperty, text);
-            }
+            try
+            {
+                if (propertyInfo != null)
+                {
+                    propertyInfo.SetValue(element, text);
+                }
+                else
+                {
+                    ((DependencyObject)element).SetValue(dependencyProperty, text);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Failed to apply the '{e?.Language}' translation of '{kind}' to {DescribeTarget()}.", ex.InnerException ?? ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"Failed to apply the '{e?.Language}' translation of '{kind}' to {DescribeTarget()}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the updated property and its element for error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var propertyName = propertyInfo?.Name ?? dependencyProperty?.Name;
+            return $"property '{propertyName}' of '{element.GetType().FullName}'";
         }
 
     }
@@ -79,6 +109,31 @@
         /// </summary>
         public TLocalizationKeyEnum Kind { get; set; }
 
+        /// <summary>
+        /// Finds the CLR property to set for the target property, or null to use the dependency property.
+        /// </summary>
+        private static PropertyInfo ResolvePropertyInfo(Type targetType, object targetProperty)
+        {
+            if (targetProperty is PropertyInfo clrProperty)
+            {
+                return clrProperty;
+            }
+            var targetDependencyProperty = targetProperty as DependencyProperty;
+            if (targetDependencyProperty == null)
+            {
+                return null;
+            }
+            try
+            {
+                return targetType.GetProperty(targetDependencyProperty.Name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived type hides the wrapper with "new"; the dependency property is used instead.
+                return null;
+            }
+        }
+
         public LocalizationExtensionTemplate(ILocalizationService _localizationService)
         {
             localizationService = _localizationService;
@@ -100,10 +155,15 @@
             if ((provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget) != null)
             {
                 var TargetObject = provideValueTarget.TargetObject;                             //get frameworkelement or convern datagridtextColumn object, the element you dragged.
-                var baseType = provideValueTarget.TargetObject.GetType();                      
-                // The target property's name is used to find the matching CLR property so the
-                // subscriber can set it by reflection; without one it sets the dependency property.
-                var propertyInfo = baseType.GetProperty(provideValueTarget.TargetProperty.ToString());  //get the property of the element you dragged.
+                if (TargetObject == null)
+                {
+                    throw new InvalidOperationException($"Cannot localize '{Kind}': the markup extension has no target object.");
+                }
+                var baseType = TargetObject.GetType();
+                // A CLR target property is used as is; a dependency property's name is used to find the
+                // matching CLR property so the subscriber can set it by reflection; without one it sets
+                // the dependency property.
+                var propertyInfo = ResolvePropertyInfo(baseType, provideValueTarget.TargetProperty);  //get the property of the element you dragged.
 
                 // In a shared context such as a template, returning the extension itself lets WPF
                 // evaluate it again for each real element, where a subscriber can be attached.
@@ -112,20 +172,27 @@
                     return this;
                 }
 
+                // Checked before the subscriber exists, so no handler is registered for an element that cannot hold it.
+                var targetDependencyObject = TargetObject as DependencyObject;
+                if (targetDependencyObject == null)
+                {
+                    throw new InvalidOperationException($"Cannot localize '{Kind}': target '{baseType.FullName}' is not a DependencyObject, so its subscriber cannot be attached.");
+                }
+
                 LocalizationSubscriber<TLocalizationKeyEnum> subscriber = new LocalizationSubscriber<TLocalizationKeyEnum>(TargetObject, localizationService,propertyInfo, Kind, provideValueTarget.TargetProperty as DependencyProperty);
 
                 //Set Subscriber property attached to a dependency object, kept in a list so that
                 //each localized property of the element keeps its own subscriber
-                var subscribers = (TargetObject as DependencyObject).GetValue(LocalizationClassTemplate<TLocalizationKeyEnum>.SubscriberProperty) as List<object> ?? new List<object>();
+                var subscribers = targetDependencyObject.GetValue(LocalizationClassTemplate<TLocalizationKeyEnum>.SubscriberProperty) as List<object> ?? new List<object>();
                 subscribers.Add(subscriber);
-                (TargetObject as DependencyObject).SetValue(LocalizationClassTemplate<TLocalizationKeyEnum>.SubscriberProperty, subscribers);
+                targetDependencyObject.SetValue(LocalizationClassTemplate<TLocalizationKeyEnum>.SubscriberProperty, subscribers);
 
                 //convert label content into localized language
                 return localizationService.GetLocalizationString(Kind);
             }
 
             // Without an IProvideValueTarget there is no element to update.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"Cannot localize '{Kind}': the service provider offers no IProvideValueTarget, so there is no element to update.");
         }
     }
 
